The create-certificate-request reply carries the storage name twice: plain and as Base64. The Base64 field is only correct if the code building the reply remembers to fill it, so a reply can report a storage name with a null storageNameBase64. Clients that rely on the Base64 form then get nothing. When no explicit value is given, the reply should always carry the Base64 form of the storage name.

In OutputDto, StorageName and StorageNameBase64 are two independent auto-properties, each bound to its own JSON key. The comment above certExpired puts the burden on "whatever code builds this reply". Nothing ties the second field to the first. A builder that sets StorageName but forgets StorageNameBase64 produces a reply such as storageName "Token1" with storageNameBase64 null, and the serializer emits that as it stands. The doc comment on StorageNameBase64 even says just "Имя хранилища", the same as the plain field, so nothing in the type says the value is meant to be an encoding of the other one.

I want the DTO to derive the Base64 value itself when nobody supplied one. I keep the setter and back it with a private field. The getter returns the stored value if one is set, and otherwise encodes StorageName. I considered computing it always and ignoring the setter. That would change the result for any builder that already sets the field on purpose, and it would silently discard data when a reply is deserialized. The fallback approach leaves every current caller's result unchanged and only fills the gap. The encoding is UTF-8 bytes passed to Convert.ToBase64String, the natural choice for a .NET string and for non-Latin names. This needs System and System.Text imports next to the existing System.Collections.Generic one. I put the conversion in a small private static helper so the getter stays a one-liner. The backing field is private, so System.Text.Json does not pick it up. Only the storageNameBase64 key is written, exactly as today.

Examples. With StorageName "Token1" and StorageNameBase64 never set, the reply today serializes storageNameBase64 as null. Afterwards it serializes as "VG9rZW4x". If a builder explicitly sets StorageNameBase64 to "abc", the getter still returns "abc", as before. A null StorageName with nothing set still gives null, and an empty StorageName gives an empty string.

Because the getter reads StorageName at the moment it is called, setting StorageName after construction is reflected automatically. That matches how these DTOs are probably filled property by property. The comment above certExpired, which says every remaining reply field is filled by the builder, becomes false for storageNameBase64, so I reword it. I also make the doc on StorageNameBase64 describe what the property now does. The JSON key names and types stay as they are, so the wire format does not change.

A test should pin down four things. First, an OutputDto with only StorageName set serializes storageNameBase64 as the UTF-8 Base64 of that name. Second, an explicitly set value survives serialization untouched. Third, a null StorageName yields null. Fourth, a Cyrillic storage name round-trips: decoding the Base64 with UTF-8 gives back the original string.

@@ -11,7 +11,9 @@
 
 using Processor.Interfaces.DTO.BaseInfo;
 
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 using Processor.Interfaces.DTO.Storage.Common;
 
@@ -96,8 +98,8 @@
         public string ContainerName { get; set; }
 
         /// <summary>
-        /// certExpired, storageType and the other reply fields are filled by whatever code builds
-        /// this reply.
+        /// certExpired, storageType, storageName and volumeLabel are filled by whatever code
+        /// builds this reply; storageNameBase64 falls back to the storage name when left unset.
         /// </summary>
         [JsonPropertyName("certExpired")]
         public bool CertExpired { get; set; }
@@ -111,11 +113,23 @@
         /// </summary>
         [JsonPropertyName("storageName")]
         public string StorageName { get; set; }
+
+        private string _storageNameBase64;
+
         /// <summary>
-        /// Имя хранилища
+        /// Имя хранилища в Base64. When no value has been set explicitly, it is derived from
+        /// StorageName (UTF-8 bytes), so the two reply fields cannot drift apart by omission;
+        /// a null StorageName still yields null.
         /// </summary>
         [JsonPropertyName("storageNameBase64")]
-        public string StorageNameBase64 { get; set; }
+        public string StorageNameBase64
+        {
+            get => _storageNameBase64 ?? EncodeStorageName(StorageName);
+            set => _storageNameBase64 = value;
+        }
+
+        private static string EncodeStorageName(string storageName) =>
+            storageName == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(storageName));
         /// <summary>
         /// Метка тома
         /// </summary>
